The message list test turns the warning and info switches off together, so two switches wired to each other's level would go unnoticed. Check that each level switch hides only its own messages, and that errors show by themselves, so a mix-up is caught.

With errors off and the text "PORT'S", the test expects "port's busy" and "port's open". It then sets ShowWarnings and ShowMessages to false one after the other and looks at the grid only once, expecting no rows. That proves the two switches together hide what was left, but not which switch hides which message. The only other check that follows comes after all three switches are back on and the text is cleared, so it says nothing about a single switch either.

Suppose ShowWarnings hid the info messages and ShowMessages the warnings. Under the present lines the grid still ends at zero rows and the test passes. Under the new ones, turning ShowWarnings off would leave "port's busy" where "port's open" is expected, and the test fails at that step. With correct wiring, ShowWarnings off gives "port's open", and ShowWarnings on with ShowMessages off gives "port's busy".

I keep the zero-row check for all levels off, since an empty set of levels is a case of its own. From there I turn only ShowErrors back on and expect "Port's closed". This shows that errors can stand alone and that the list recovers from having every level off. The filter text stays in place through all these steps, which matters because the list may also receive messages the program logs meanwhile; a check by text is unlikely to be disturbed by them. The reset that follows sets every switch explicitly, so it does not depend on the state I leave.

I could compare the filter string for each switch instead, but that would tie the test to the wording and order of the levels, while the rows are what a user sees. Reading the descriptions is now needed in four places, so the expression moves into a small private helper, ShownDescriptions, which returns them in row order. Nothing outside the tests has to change.

@@ -122,17 +122,33 @@
 
 				viewModel.ShowErrors = false;
 				viewModel.FilterText = "PORT'S";
-				Assert.Equal(new[] { "port's busy", "port's open" },
-					Enumerable.Range(0, gridView.RowCount).Select(i => (string)gridView.GetRowCellValue(i, nameof(Message.Description))));
+				Assert.Equal(new[] { "port's busy", "port's open" }, ShownDescriptions(gridView));
+
+				// Each switch hides its own level only.
+				viewModel.ShowWarnings = false;
+				Assert.Equal(new[] { "port's open" }, ShownDescriptions(gridView));
+				viewModel.ShowWarnings = true;
+				viewModel.ShowMessages = false;
+				Assert.Equal(new[] { "port's busy" }, ShownDescriptions(gridView));
 
 				viewModel.ShowWarnings = false;
-				viewModel.ShowMessages = false;
 				Assert.Equal(0, gridView.RowCount);
+
+				viewModel.ShowErrors = true;
+				Assert.Equal(new[] { "Port's closed" }, ShownDescriptions(gridView));
 
 				viewModel.ShowErrors = viewModel.ShowWarnings = viewModel.ShowMessages = true;
 				viewModel.FilterText = null;
 				Assert.Equal(viewModel.Messages.Count, gridView.RowCount);
 			}
+		}
+
+		/// <summary>
+		/// The descriptions of the messages the grid shows now, in row order.
+		/// </summary>
+		private static string[] ShownDescriptions(GridView gridView)
+		{
+			return Enumerable.Range(0, gridView.RowCount).Select(i => (string)gridView.GetRowCellValue(i, nameof(Message.Description))).ToArray();
 		}
 
 		/// <summary>
